Container setup should only describe services, but it also creates and discards objects. The polling work processors are built halfway through setup, so they miss anything registered or overridden afterwards. Several lifetime managers are disposed as soon as they are registered. The signaling module and the unregister service have a lifetime manager created beside them that never takes effect, so each lookup gives a new object.

Build the processors on first request, as one set shared by all consumers. Make the signaling module and the unregister service single shared instances. A processor that cannot be built should then fail on first use, not during setup.

Initialize is meant to fill the container with mappings, and its own comment starts by saying that RegisterType does not build objects. The same comment then admits an exception: RegisterPollingWorkProcessor, reached through RegisterWorkTypes, resolves instances while registering. That exception is the first half of the problem. The second half is how singleton lifetimes are written in several methods, where a using block surrounds the registration. In both cases setup acts on objects that it should only be describing.

The eager part is the argument to the InjectionConstructor for the list of IPollingWorkProcessor. Container.ResolveAll is an ordinary method call there, so it runs when the registration statement runs, not when somebody asks for the list. The processors, and whatever they depend on, are therefore looked up with the mappings that exist at that moment. RegisterDeviceRestart, RegisterJamCredentials and RegisterCredentialsSync, for example, all run after RegisterWorkTypes, and nothing they or later methods add is available yet.

This works today only because the calls happen to be in a suitable order, and the comments show the effort that takes. RegisterWorkTypes explains why the processor method comes last, RegisterDeviceAnnouncements explains why its mapping has to exist first, and Initialize carries numbered tags on four calls. A maintainer who gives a processor one more dependency, mapped further down, probably gets a resolution failure in the middle of setup, although the container would be complete a moment later.

The using blocks come in two forms. In the first, the manager is passed to RegisterType and disposed at the closing brace, as with IEapDeviceManager, IEventNotification and the three polling repositories. The container still holds that manager and will store the instance in it later. As far as I know, disposing an empty ContainerControlledLifetimeManager does nothing harmful in Unity, so these services do end up shared, but the code leans on a detail of the library that it has no reason to touch.

The second form is an actual defect. Around the "signaling" module and around IUnregisterConnector the block reads using (new ContainerControlledLifetimeManager()), with no variable, and the registration inside receives no manager at all. The manager is created and thrown away, and both mappings stay transient. I read the intent as a shared instance, since there is no other reason to create that particular manager at that spot.

A concrete case shows the difference. Suppose a caller resolves IConnectorModule by the name "signaling" twice and compares the results by reference. Under the present lines each call constructs a SignalingConnector, so the comparison gives false. With the manager passed as the second argument after the name, the first call constructs the connector and the second returns the same one, so the comparison gives true. Resolving IUnregisterConnector twice goes from false to true in the same way.

For the using blocks the remedy is to hand a new manager straight to RegisterType, as this class already does for types such as PollingWorkCache in spirit, but without disposing it. Ownership then sits with the container, which releases the manager when it is itself disposed. I considered simply deleting the two ineffective blocks and accepting transient lifetimes. That would preserve current results, but it would settle an obvious contradiction in favour of the accident, and two live signaling connectors in one process are unlikely to be wanted.

For the processors I keep the explicit mapping from IEnumerable to List and change only what the constructor is given. A ResolvedParameter for IPollingWorkProcessor[] tells Unity to resolve the array when the list is being built, and an array request collects the named registrations just as ResolveAll does. The array type is assignable to the IEnumerable parameter of the List constructor, and it cannot match the overload that takes an int, so the constructor choice stays unambiguous.

Moving the processor method to the very end of Initialize is the cheaper alternative, and it would fix the order inside this class. It would still build the processors before the application has a chance to override a mapping once the extension has been added, and it would leave another ordering rule for people to remember. A factory delegate would also defer the work, but the injection types used here already express it, and the delegate-based member is marked obsolete in later Unity releases.

Deferral alone would introduce a quieter change. Today the processors are built once and captured, so every resolve of the collection wraps the same objects in a fresh List. If the list were deferred but stayed transient, each consumer would get its own processors, and any state they hold would split. I therefore register the list as a singleton. Consumers now receive the same List object as well as the same processors, which only matters to code that casts the sequence back and modifies it, and that seems improbable.

As a second example, take a host that adds this extension and then registers one more IPollingWorkProcessor under a new name. Under the present lines the captured sequence was already requested during setup, so the collection holds ARPollingWorkProcessor and the others named before it but not the newcomer. Under the new lines the array is resolved on the first request for the collection, and the newcomer is included. A registration made after that first request is still missed, because the singleton is fixed by then.

Failure timing moves too. A processor with an unsatisfied dependency currently throws while the extension is being initialised, and afterwards it throws when the collection is first resolved. That is the natural cost of not building during setup. Disposal shifts slightly as well: if SignalingConnector or UnregisterConnector is disposable, the container now disposes the shared instance along with itself. Whether any code disposes a resolved signaling module and then resolves a new one still has to be checked, since that pattern would now get the old object back.

The comments have to follow, because several become false. Initialize should say that nothing is resolved there and that order matters only for duplicate registrations, with IDeviceManager as the example. The first-to-fourth tags go, since they suggest a sequence that no longer counts. RegisterWorkTypes and RegisterDeviceAnnouncements both justify their position by the eager resolve, so both need new wording. No interface, key or implementing class changes.

A test should pin the lifetimes and the timing. It should resolve "signaling", IUnregisterConnector, IEapDeviceManager and the three polling repositories twice each and expect identical references. It should resolve the processor collection twice and expect the same processors, and it should register an extra fake processor after adding the extension and expect to find it in the collection. A further case can replace one processor's registration with a fake that counts constructions, and check that the count stays at zero until the collection is requested.

@@ -54,18 +54,18 @@
         /// </summary>
         protected override void Initialize()
         {
-            // RegisterType does not build objects, so most of these calls could run in any order.
-            // Order matters in two places. When the same interface and name are registered twice,
-            // the later call wins: IDeviceManager is mapped both here and in
-            // RegisterDiagnosticTests. RegisterPollingWorkProcessor, reached through
-            // RegisterWorkTypes, resolves instances while registering, so it can only use
-            // registrations made before it runs.
-            RegisterDeviceComm();  // 1st
-            RegisterDiscovery();   // 2nd
-            RegisterDeviceCache(); // 3rd
+            // The Register methods only describe mappings. None of them resolves or builds an
+            // object, so a class may depend on an interface that is mapped by a later call.
+            // Lifetime managers are handed to the container, which owns and disposes them.
+            // Order matters only when the same interface and name are registered twice, because
+            // the later call wins: IDeviceManager is mapped both in RegisterDeviceComm and in
+            // RegisterDiagnosticTests, each time to the same class.
+            RegisterDeviceComm();
+            RegisterDiscovery();
+            RegisterDeviceCache();
             RegisterCredentialStore();
             RegisterWpp();   
-            RegisterWorkTypes(); //4th
+            RegisterWorkTypes();
             RegisterDeviceRestart();
             RegisterJamCredentials();
             RegisterCredentialsSync();
@@ -110,11 +110,9 @@
                 .RegisterType<IEapBindingManager, EapBindingManager>();
 
             // EapDeviceManagerWrapper is registered with a ContainerControlledLifetimeManager, so
-            // all consumers of IEapDeviceManager get the same wrapper instance.
-            using (var lifetimeManager = new ContainerControlledLifetimeManager())
-            {
-                Container.RegisterType<IEapDeviceManager, EapDeviceManagerWrapper>(lifetimeManager);
-            }
+            // all consumers of IEapDeviceManager get the same wrapper instance. The manager must
+            // not be disposed here, because the container keeps using it after this method.
+            Container.RegisterType<IEapDeviceManager, EapDeviceManagerWrapper>(new ContainerControlledLifetimeManager());
 
             // The device limiter, rate limiter, DoNotCall and DeviceListDeviceManager are
             // singletons, so every component that resolves them shares one instance. The remaining
@@ -196,10 +194,8 @@
         {
             // EventNotification is registered as a container-wide singleton, so every consumer of
             // IEventNotification shares one instance.
-            using (var lifetimeManager = new ContainerControlledLifetimeManager())
-            {
-                Container.RegisterType<IEventNotification, EventNotification>(lifetimeManager);
-            }
+            Container.RegisterType<IEventNotification, EventNotification>(new ContainerControlledLifetimeManager());
+
             // Both handlers below are named IWorkHandler registrations, each keyed by its own
             // class name.
             Container.RegisterType<IWorkHandler, RealTimeEventsWorkHandler>("RealTimeEventsWorkHandler");
@@ -346,8 +342,15 @@
 
             //------------------------------------------------------------------------------------
             // Registering the Ienumerable of IPollingWorkProcessors
+            //
+            // The array parameter is resolved when the list is first asked for, not here. The
+            // list then holds every named processor registered by that time, built from the
+            // mappings in force at that time. The list is a singleton, so all consumers share
+            // one set of processors.
             //------------------------------------------------------------------------------------
-            Container.RegisterType<IEnumerable<IPollingWorkProcessor>, List<IPollingWorkProcessor>>(new InjectionConstructor(Container.ResolveAll<IPollingWorkProcessor>()));
+            Container.RegisterType<IEnumerable<IPollingWorkProcessor>, List<IPollingWorkProcessor>>(
+                new ContainerControlledLifetimeManager(),
+                new InjectionConstructor(new ResolvedParameter<IPollingWorkProcessor[]>()));
         }
 
         /// <summary>
@@ -355,9 +358,8 @@
         /// </summary>
         private void RegisterWorkTypes()
         {
-            // RegisterPollingWorkProcessor comes last. As a result, the polling, device and
-            // announcement registrations made just before it are already in place when it calls
-            // ResolveAll.
+            // These calls can run in any order. The polling processors are built when their
+            // collection is first resolved, not while RegisterPollingWorkProcessor runs.
             this.RegisterDeviceWorkTypes();
             this.RegisterPollingWorkTypes();
             this.RegisterDeviceAnnouncements();
@@ -382,11 +384,9 @@
                 .RegisterType<IConnectorModule, PollingSettingsSynchronizer>("pollingSettingsSynchronizer")
                 .RegisterType<IPollingSettingsSynchronizer, PollingSettingsSynchronizer>();
 
-            using (new ContainerControlledLifetimeManager())
-            {
-                // Registering the signaling module
-                Container.RegisterType<IConnectorModule, SignalingConnector>("signaling");
-            }
+            // Registering the signaling module. It is a singleton, so a lookup by name and a
+            // ResolveAll of the connector modules both reach the same connector.
+            Container.RegisterType<IConnectorModule, SignalingConnector>("signaling", new ContainerControlledLifetimeManager());
 
             // Registering the Signaling Diagnostic
             Container.RegisterType<IConnectionDiagnostic, SignalingDiagnostic>("signalingDiagnostic");
@@ -394,20 +394,9 @@
             // The three polling caches below are each given their own
             // ContainerControlledLifetimeManager. Each repository interface therefore resolves to
             // a single shared cache instance.
-            using (var lifetimeManager = new ContainerControlledLifetimeManager())
-            {
-                Container.RegisterType<IPollingWorkRepository, PollingWorkCache>(lifetimeManager);
-            }
-
-            using (var lifetimeManager = new ContainerControlledLifetimeManager())
-            {
-                Container.RegisterType<IDevicePollingWorkRepository, DevicePollingWorkCache>(lifetimeManager);
-            }
-
-            using (var lifetimeManager = new ContainerControlledLifetimeManager())
-            {
-                Container.RegisterType<IDevicePollingStateRepository, DevicePollingStateCache>(lifetimeManager);
-            }
+            Container.RegisterType<IPollingWorkRepository, PollingWorkCache>(new ContainerControlledLifetimeManager())
+                .RegisterType<IDevicePollingWorkRepository, DevicePollingWorkCache>(new ContainerControlledLifetimeManager())
+                .RegisterType<IDevicePollingStateRepository, DevicePollingStateCache>(new ContainerControlledLifetimeManager());
         }
         /// <summary>
         /// Registers the device work types.
@@ -425,8 +414,7 @@
         /// </summary>
         private void RegisterDeviceAnnouncements()
         {
-            // DeviceAnnouncementUtility is registered here so that it exists before
-            // RegisterPollingWorkProcessor resolves the processors.
+            // DeviceAnnouncementUtility is transient, so each resolve gets a new object.
             Container.RegisterType<IDeviceAnnouncementUtility, DeviceAnnouncementUtility>();
         }
 
@@ -453,10 +441,10 @@
         {
             // The unregister handler is keyed "UnregisterConnector".
             Container.RegisterType<IWorkHandler, UnregisterConnectorWorkHandler>("UnregisterConnector");
-            using (new ContainerControlledLifetimeManager())
-            {
-                Container.RegisterType<IUnregisterConnector, UnregisterConnector>();
-            }
+
+            // UnregisterConnector is a singleton, so every consumer of IUnregisterConnector
+            // shares one instance.
+            Container.RegisterType<IUnregisterConnector, UnregisterConnector>(new ContainerControlledLifetimeManager());
         }
         /// <summary>
         /// Registers the cloud connect handler under the key "CloudConnect".
